A job in the history list says separately whether a JSA, a permit and an HSE document are required and whether each is mapped, but it never says which required ones are still missing. Every consumer has to compare the flags itself and can easily get a pair wrong. Let the job itself report its outstanding requirements by name, in a fixed order, without changing what is sent over the wire.

The job carries its document requirements as pairs of plain bools: for JSA, permit and HSE there is an Is...Required flag followed by an Is...Mapped flag. What a person reading a job history wants to know is the combination, namely which documents were required and never mapped. Nothing among these members answers that, so the comparison is left to whoever holds the object. VesselPMSServiceCoreAPI hands back paged lists of this type from GetCOWJobHistoryDetail, so the natural place for one shared answer is the type itself.

I want a method, GetOutstandingRequirements, that returns a list of names. A single bool saying that something is missing would be smaller, but a screen would then have to go back to the six flags to say what is missing, which is the work I want to remove. A list covers both needs, since a Count of zero means nothing is outstanding. I also prefer a method to a computed property. The members here are wire fields marked with DataMember, and a get-only property sitting among them invites someone to mark it too, or a serializer that ignores the attributes to write it out. A method is not serialized, so the payload keeps its present members.

The rule is that a requirement is outstanding only when it is required and not mapped. With IsJsaRequired true, IsJsaMapped false, IsPermitRequired true, IsPermitMapped true and both HSE flags false, the object today offers only those six values; with the method it also gives a list holding just "JSA". With IsHseRequired true, IsHseMapped false and the other four flags false, the list holds just "HSE". A document that is mapped without being required is not reported, because nothing is owed for it.

The serialization settings matter here. All six flags use EmitDefaultValue = false, so a job that requires a permit and has none arrives with IsPermitRequired present and IsPermitMapped absent. The absent flag stays at the bool default of false on the receiving side, and the permit is correctly reported as outstanding. The reverse also holds: if no flags arrive at all, the list is empty, not null, so callers can loop over it directly. Since the existing summary explains that only true values appear on the wire, I extend it to say how a missing flag reads back and to point at the method that compares the pairs.

A test should set each pair through its four combinations and check that only required-and-unmapped yields a name. It should also set all three as required and unmapped and expect "JSA", "Permit", "HSE" in that order, matching the order of the flags. One more check worth having is a serialized job with an outstanding requirement, confirming that no extra member appears in the output. The names are short labels, not localized texts; a screen that needs translated wording probably has to map them itself.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Each Is...Required flag is followed by an Is...Mapped flag for JSA, permit and HSE. All
         /// six are plain bools with EmitDefaultValue = false, so only true values appear on the
-        /// wire.
+        /// wire. A flag that is left out reads back as false. GetOutstandingRequirements compares
+        /// the two flags of each pair.
         /// </summary>
         [DataMember(Name = "IsJsaRequired", IsRequired = false, EmitDefaultValue = false)]
         public bool IsJsaRequired { get; set; }
@@ -173,6 +174,34 @@
         public bool IsHseRequired { get; set; }
         [DataMember(Name = "IsHseMapped", IsRequired = false, EmitDefaultValue = false)]
         public bool IsHseMapped { get; set; }
+
+        /// <summary>
+        /// Names the documents that are required for this job but not mapped to it, in the order
+        /// JSA, Permit, HSE. The list is empty when nothing is outstanding, and a document that is
+        /// mapped without being required is not reported. This is a method rather than a data
+        /// member, so it adds nothing to the wire format.
+        /// </summary>
+        public List<string> GetOutstandingRequirements()
+        {
+            var outstanding = new List<string>();
+
+            if (IsJsaRequired && !IsJsaMapped)
+            {
+                outstanding.Add("JSA");
+            }
+
+            if (IsPermitRequired && !IsPermitMapped)
+            {
+                outstanding.Add("Permit");
+            }
+
+            if (IsHseRequired && !IsHseMapped)
+            {
+                outstanding.Add("HSE");
+            }
+
+            return outstanding;
+        }
 
         /// <summary>
         /// LinkedJsaNumber, LinkedJsaStatusId and LinkedJsaStatusName describe the linked JSA and
